When an administrator saves the AI settings with several mistakes, the save is refused with only the first one, so each correction uncovers the next. A refused save should name every problem with the settings in one ArgumentException, in today's order and wording. It should not add complaints that merely follow from an unrecognised provider. A submission with exactly one problem must fail exactly as it does now, parameter name included; with several, the exception should name the settings argument. The API key stays outside this and is still handled only once everything else is valid.

The validation in NormalizeForSaveAsync is a chain of independent if statements, and each one throws as soon as its condition holds. Provider comes first, then Model, then the presence of Endpoint, its URL form, the two DeploymentName rules and finally ReasoningEffort. Each message is clear, but the caller only ever learns about one of them per attempt. Someone filling in the section from scratch can easily have three things wrong and has to submit it again after each correction.

A concrete case shows the cost. Take Provider "Ollama", Model "   ", no Endpoint and DeploymentName "chat", and assume that "Ollama" is in AiProviders.All, which it probably is because the Endpoint rule names it. After trimming, Model is an empty string, so the present code throws "Model is required." with the parameter name Model. Once that is fixed, the next save throws "Endpoint is required for provider Ollama.", and the one after that throws "DeploymentName applies to Azure OpenAI only."

Nothing in the rules forces that sequence. The values are already trimmed, and the optional ones are already mapped to null before the first check, so every check can read its input whatever the others found. The early exit is a consequence of using throw as the reporting mechanism. I therefore want to separate finding problems from refusing the submission.

My plan is a private method, FindProblems, that takes the normalised AiConfig and returns a list of pairs, each holding a member name and a message. NormalizeForSaveAsync calls it once and throws if the list is not empty. The exception itself comes from a second small method, Refusal. Keeping the member name next to the message matters because today's exceptions carry it as the parameter name, and I do not want to lose that.

The alternative closest to the present code is to leave the checks where they are and replace each throw with an Add to a local list. That would work, but NormalizeForSaveAsync already normalises, validates and encrypts in one body, and the new dependency between the provider and later checks would make the middle part harder to follow. With a separate method, the save path reads as three steps. The checks also become a synchronous function of the config, with no delegates involved.

I also considered a dedicated exception type with a collection of problems. It would help a form that marks individual fields, but it adds public surface that no caller asks for yet. The API layer probably turns ArgumentException into a 400 response and shows its text. Staying with plain ArgumentException means such a handler keeps working and simply receives a fuller message.

The delicate point is that not all checks are independent in meaning. Today an unrecognised provider throws before the DeploymentName rules run, so those rules can assume a listed provider. If I merely collected everything, Provider "azureopenai" with Model "m" and DeploymentName "chat" would report the wrong provider and also claim that DeploymentName applies to Azure OpenAI only. The second statement would push the administrator to delete a value that is correct once the provider's case is fixed.

So FindProblems remembers whether the provider was recognised and applies the provider-dependent rules only in that case. For the "azureopenai" input, the result is a single problem about Provider, which is what the present code gives too. The Model, Endpoint URL and ReasoningEffort rules do not depend on the provider, so they are reported either way. An Endpoint such as "not a url" next to an unknown provider is a genuine second mistake and should appear.

The Endpoint rules fit together naturally. A missing value can only break the presence rule, and a present value can only break the URL rule, so they become two branches of one condition and can never both fire. The three providers that need an Endpoint are currently spelled out as an or-chain inside the condition. I move them to a small static array beside FlagKeys, so the condition can state its two parts, a recognised provider and one that needs an endpoint, without a five-line expression.

Compatibility for the single-problem case is simple to guarantee. When the list has exactly one entry, Refusal builds an ArgumentException from that entry's message and member name, which are the same texts and the same nameof values that are thrown now. Code that looks at ParamName to highlight a field gets the same answer as before for those submissions.

With two or more problems, no single member is the right parameter name. Using the first would append a suffix such as "(Parameter 'Model')" to a text that is also about Endpoint and DeploymentName. I use "settings" instead, because that is the actual argument of NormalizeForSaveAsync. The messages are joined with a space, since each is a full sentence ending in a period. For the first example the text becomes "Model is required. Endpoint is required for provider Ollama. DeploymentName applies to Azure OpenAI only.", followed by the parameter suffix that the runtime adds.

I deliberately leave ApiKey out of the collection. The existing comment states that encrypt and isEncrypted are never called for a submission that is then refused by the other checks, and checking the key alongside them would break that promise for isEncrypted. The cost is that a refused key can still show up in a second attempt. I accept that, and the documentation of NormalizeForSaveAsync says so explicitly. RestoreMasked only writes Config.ApiKey when it holds the mask, so it has no bearing on the settings collected here.

Some comments have to follow the code. The two about trimming talk about the membership test, the Length check and the null checks "below", and those move into FindProblems, so the comments should name it. The summary at the top of the file should mention that a refusal covers every problem. The trimming itself stays where it is, and it still changes the submitted object before any refusal.

Tests should pin down both sides. The three-problem example should produce one exception containing all three sentences in that order, with ParamName "settings", and with neither delegate called. Each rule broken on its own should give its present message and ParamName. An unrecognised provider with a DeploymentName should mention only Provider, while an unrecognised provider with an empty Model should mention both. Finally, a valid submission with a plain key should still reach encrypt once.

@@ -3,8 +3,9 @@
  * object. ParseStrict sends a document with a Config member straight to ConvertNewShape and first
  * rewrites a flat document into that nested shape; Parse wraps ParseStrict so that loading never
  * fails. On save, Merge carries the stored Extra members onto the submitted Config,
- * NormalizeForSaveAsync trims and validates the settings and encrypts the API key through
- * caller-supplied delegates, and ToJson or ToJsonOfStoredFields writes the result. Only
+ * NormalizeForSaveAsync trims and validates the settings, naming every problem in one refusal,
+ * and encrypts the API key through caller-supplied delegates; ToJson or ToJsonOfStoredFields
+ * writes the result. Only
  * NormalizeForSaveAsync calls encrypt, so a plaintext key has to go through it before
  * serialization.
  */
@@ -180,6 +181,11 @@
     /// <para><see cref="AiConfig.Extra"/> is forward-compatibility payload, not server-owned state.
     /// It is deliberately not normalised here because this layer does not know which members are
     /// secrets.</para>
+    ///
+    /// <para>A refused submission throws one ArgumentException that names every problem found in the
+    /// settings. A single problem carries the name of its member as the parameter name; several
+    /// problems carry the name of <paramref name="settings"/>. The key is looked at only when the
+    /// other settings are valid, so a problem with the key is always reported on its own.</para>
     /// </summary>
     public static async Task<AiSettings> NormalizeForSaveAsync(
         AiSettings settings,
@@ -209,11 +215,11 @@
         config.Flags ??= new AiFlags();
 
         // Provider and Model are trimmed but never become null, so the ordinal membership test and
-        // the Length check below always have a string; " Ollama " becomes "Ollama".
+        // the Length check in FindProblems always have a string; " Ollama " becomes "Ollama".
         config.Provider = (config.Provider ?? string.Empty).Trim();
         config.Model = (config.Model ?? string.Empty).Trim();
-        // Blank turns whitespace-only optional fields into null, so the null checks below treat "
-        // " the same as a missing value.
+        // Blank turns whitespace-only optional fields into null, so the null checks in
+        // FindProblems treat " " the same as a missing value.
         config.Endpoint = Blank(config.Endpoint);
         config.DeploymentName = Blank(config.DeploymentName);
         config.ReasoningEffort = Blank(config.ReasoningEffort);
@@ -222,51 +228,12 @@
             ? DefaultSystemPrompt
             : config.SystemPrompt.Trim();
 
-        // The comparison is ordinal, so the case must match a listed provider exactly.
-        if (!AiProviders.All.Contains(config.Provider, StringComparer.Ordinal))
-        {
-            throw new ArgumentException($"Provider must be one of {string.Join(", ", AiProviders.All)}.", nameof(config.Provider));
-        }
-
-        if (config.Model.Length == 0)
-        {
-            throw new ArgumentException("Model is required.", nameof(config.Model));
-        }
-
-        // Checked after Blank, so a whitespace-only Endpoint counts as missing for these three
-        // providers.
-        if ((config.Provider == "Ollama" ||
-             config.Provider == "AzureOpenAI" ||
-             config.Provider == "OpenAICompatible") &&
-            config.Endpoint == null)
-        {
-            throw new ArgumentException($"Endpoint is required for provider {config.Provider}.", nameof(config.Endpoint));
-        }
-
-        if (config.Endpoint != null &&
-            (!Uri.TryCreate(config.Endpoint, UriKind.Absolute, out var endpoint) ||
-             (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)))
-        {
-            throw new ArgumentException("Endpoint must be an absolute http or https URL.", nameof(config.Endpoint));
-        }
-
-        // These two checks make DeploymentName present exactly when the provider is AzureOpenAI.
-        if (config.Provider == "AzureOpenAI" && config.DeploymentName == null)
-        {
-            throw new ArgumentException("DeploymentName is required for Azure OpenAI.", nameof(config.DeploymentName));
-        }
-
-        if (config.Provider != "AzureOpenAI" && config.DeploymentName != null)
-        {
-            throw new ArgumentException("DeploymentName applies to Azure OpenAI only.", nameof(config.DeploymentName));
-        }
-
-        if (config.ReasoningEffort != null &&
-            !AiReasoningEfforts.All.Contains(config.ReasoningEffort, StringComparer.Ordinal))
-        {
-            throw new ArgumentException(
-                $"ReasoningEffort must be empty or one of {string.Join(", ", AiReasoningEfforts.All)}.",
-                nameof(config.ReasoningEffort));
+        // Every setting except the key is checked before anything is thrown, so one refusal names
+        // all problems and not only the first.
+        var problems = FindProblems(config);
+        if (problems.Count > 0)
+        {
+            throw Refusal(problems);
         }
 
         // The key is handled only after every other check has passed, so encrypt and isEncrypted
@@ -305,6 +272,69 @@
     }
 
     /// <summary>
+    /// Check every setting except <see cref="AiConfig.ApiKey"/> and return all problems in the order
+    /// of the checks, each with the name of its member. Expects a Config that NormalizeForSaveAsync
+    /// has already trimmed; an empty list means that the settings are valid.
+    /// </summary>
+    private static List<(string Member, string Message)> FindProblems(AiConfig config)
+    {
+        var problems = new List<(string Member, string Message)>();
+
+        // The comparison is ordinal, so the case must match a listed provider exactly.
+        var providerKnown = AiProviders.All.Contains(config.Provider, StringComparer.Ordinal);
+        if (!providerKnown)
+        {
+            problems.Add((nameof(config.Provider), $"Provider must be one of {string.Join(", ", AiProviders.All)}."));
+        }
+
+        if (config.Model.Length == 0)
+        {
+            problems.Add((nameof(config.Model), "Model is required."));
+        }
+
+        // A whitespace-only Endpoint is already null here and counts as missing. The URL rule
+        // holds for every provider, the presence rule only for the listed ones.
+        if (config.Endpoint != null)
+        {
+            if (!Uri.TryCreate(config.Endpoint, UriKind.Absolute, out var endpoint) ||
+                (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add((nameof(config.Endpoint), "Endpoint must be an absolute http or https URL."));
+            }
+        }
+        else if (providerKnown && EndpointProviders.Contains(config.Provider, StringComparer.Ordinal))
+        {
+            problems.Add((nameof(config.Endpoint), $"Endpoint is required for provider {config.Provider}."));
+        }
+
+        // DeploymentName must be present exactly when the provider is AzureOpenAI. An unrecognised
+        // provider says nothing about that: for "azureopenai" the name is right and only the
+        // provider is wrong.
+        if (providerKnown)
+        {
+            var isAzure = config.Provider == "AzureOpenAI";
+            if (isAzure && config.DeploymentName == null)
+            {
+                problems.Add((nameof(config.DeploymentName), "DeploymentName is required for Azure OpenAI."));
+            }
+            else if (!isAzure && config.DeploymentName != null)
+            {
+                problems.Add((nameof(config.DeploymentName), "DeploymentName applies to Azure OpenAI only."));
+            }
+        }
+
+        if (config.ReasoningEffort != null &&
+            !AiReasoningEfforts.All.Contains(config.ReasoningEffort, StringComparer.Ordinal))
+        {
+            problems.Add((
+                nameof(config.ReasoningEffort),
+                $"ReasoningEffort must be empty or one of {string.Join(", ", AiReasoningEfforts.All)}."));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Needs-Reencryption detection for ApiKey — after a change of certificate, previously-
     /// encrypted values must be detected so the admin knows to re-save. If the cert thumbprint
     /// baked into the encrypted payload doesn't match, the value is effectively opaque and the
@@ -479,6 +509,21 @@
     }
 
     /// <summary>
+    /// Build the exception for a non-empty list of problems. One problem keeps its member as the
+    /// parameter name; several are joined into one message about the settings argument.
+    /// </summary>
+    private static ArgumentException Refusal(List<(string Member, string Message)> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return new ArgumentException(problems[0].Message, problems[0].Member);
+        }
+
+        // Every message is a full sentence, so a space is enough to separate them.
+        return new ArgumentException(string.Join(" ", problems.Select(problem => problem.Message)), "settings");
+    }
+
+    /// <summary>
     /// Trims a value and maps whitespace-only text to null: "  x " becomes "x" and "   " becomes
     /// null.
     /// </summary>
@@ -497,6 +542,11 @@
     /// The three legacy top-level flag names, read in this order by ConvertLegacyShape.
     /// </summary>
     private static readonly string[] FlagKeys = { "EnableMcpChat", "EnableDiagramAiAssistance", "EnableAiForBizTalk" };
+
+    /// <summary>
+    /// The providers that FindProblems refuses without an Endpoint.
+    /// </summary>
+    private static readonly string[] EndpointProviders = { "Ollama", "AzureOpenAI", "OpenAICompatible" };
 
     /// <summary>
     /// Unknown members are ignored without an error; a wrong type still throws during binding.
